In the runtime settings dialog, a single click on Shutdown closes the dialog with the abort result straight away. The button is easy to hit by mistake, and there is no way back. Ask the user to confirm first, with "no" as the safe default, and keep the dialog open if they decline. A confirmed shutdown must give the caller the same result as today.

The header comment describes the contract: Shutdown closes the dialog with DialogResult.Abort, and Finish closes it with OK after logging off. Shutdown is wired purely through the button's own dialog result, so it has no Click handler and nothing stands between the press and the close. One stray click, or a Space while the button has focus, is enough. Whoever opens the form with new dlgRunMonitor() probably reads Abort as an order to stop the program, and that is a costly result for a slip.

The cause is that a button carrying a dialog result puts it on the form before its Click event is raised, and the modal loop closes the form once the click is done. That order also offers a clean place to step in. A Click handler can ask the question and, on refusal, put the form's DialogResult back to None, so the modal loop finds no result and the dialog stays up. The alternative is the btFinish_Click style, where the handler sets the result and calls Close itself. That would mean taking the result away from the button and rebuilding the Abort path by hand. I prefer a veto, because the confirmed path then stays exactly the one callers already depend on. Asking in the Closing event is worse still, since every way of closing passes through there and it would have to work out which one it was.

The wording needs care because this form's texts are numbered; the button carries Tag "8". A new sentence would need a new number, which probably affects stored translations. I build the question from the button's current caption plus a question mark and use the window title as the box caption, so both follow whatever language the form is showing. With the default caption the box asks "Shutdown?". It is terse but clear beside Yes and No. A translated caption containing an ampersand would show it literally, so the translations still have to be checked for that.

Take a click followed by No. Today the form closes with Abort as soon as it is clicked. With the handler, answer is DialogResult.No, the form's result goes back to None and the dialog remains usable. For a click followed by Yes, the handler leaves the result alone and the form closes with Abort, as it does now. Pressing Enter as soon as the box appears picks No, because the second button is the default. Comparing against Yes, instead of testing for No, means any other outcome also counts as a refusal.

The header comment has to mention the question, since Shutdown no longer closes unconditionally. A check should pin down three things: Yes returns Abort to the caller, No leaves the dialog open with no result set, and Finish pressed after a refused shutdown still returns OK.

@@ -3,7 +3,8 @@
  * settings, tracing, passwords and licenses. Each button builds its sub-dialog and shows it
  * through clsAppGlobals.ShowModule with this form as owner. While this form is active, the main
  * form's bCannotApplyDelta flag is set. On closing, the flag is cleared and a config change is
- * signalled. Shutdown closes with DialogResult.Abort, and Finish closes with OK after logging off.
+ * signalled. Shutdown asks for confirmation and then closes with DialogResult.Abort; if the user
+ * declines, the dialog stays open. Finish closes with OK after logging off.
  */
 using System;
 using System.ComponentModel;
@@ -241,6 +242,7 @@
 			this.btShutDown.TabIndex = 7;
 			this.btShutDown.Tag = "8";
 			this.btShutDown.Text = "Shutdown";
+			this.btShutDown.Click += new System.EventHandler(this.btShutDown_Click);
 			// 
 			// btRemoveLic
 			// 
@@ -373,6 +375,26 @@
 			frmMain.objMainForm.ChangePassword(sender,e);
 		}
 
+		private void btShutDown_Click(object sender, System.EventArgs e)
+		{
+			// The question reuses the button caption and the window title, so it follows the
+			// language of the form and needs no text id of its own. No is the default button, so
+			// a stray Enter does not shut down.
+			DialogResult answer = MessageBox.Show(
+				this,
+				this.btShutDown.Text + "?",
+				this.Text,
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2);
+
+			// The button has already put its Abort result on the form when this handler runs.
+			// Resetting it to None keeps the dialog open; on Yes it is left alone and the form
+			// closes with Abort.
+			if(answer != DialogResult.Yes)
+				this.DialogResult = DialogResult.None;
+		}
+
 		private void btFinish_Click(object sender, System.EventArgs e)
 		{
 			// Logs off only if logged in, then ends the dialog with OK so the caller can tell
